When two or more javelin players share the same best distance, their order in the breakdown is arbitrary. Level players can trade places between one round's breakdown and the next even though neither has improved, which looks like a change in the standings. The same arbitrary order decides how they are added to the discipline's final result. Players level on their best attempt should always appear, and be added to the result, in their normal player order. Longest throw first stays the rule for everyone else, and the distances themselves must not change.

The breakdown model settles its order once, in its constructor. It copies PlayerStates into sortedPlayers, builds an int key per player that is the negated BestAttempt, and calls Array.Sort(keys, sortedPlayers). An ascending sort on negated distances puts the longest throw first, so distinct distances come out correctly. The key holds nothing but the distance, though, so two players on the same centimetre value have identical keys and the code expresses no opinion on which of them comes first.

That would be harmless if the sort kept equal elements where they were, but Array.Sort is documented as unstable. Equal keys may come out in any order, and the outcome can depend on what the other keys are. So the position of two level players can be influenced by a third player who has nothing to do with their tie. Best attempts are whole centimetres, so a tie is an ordinary input that the ranking has to handle.

Take players 0, 1 and 2 with bests 5000, 5000 and 4000. The keys are −5000, −5000 and −4000, already ascending, and a sort that only swaps when the left key is greater leaves the order 0, 1, 2. Now player 2 throws 7200 in the next round. The keys become −5000, −5000 and −7200. A three-element sort that compares first with second, first with third, then second with third exchanges players 0 and 2 and stops, giving 2, 1, 0. Players 0 and 1 have swapped rows although neither of their distances moved. Another runtime may order them differently, which is exactly the trouble: the present lines permit either answer.

With the new comparison the first case still gives 0, 1, 2. In the second, player 2 leads because 7200 beats 5000, and players 0 and 1 compare as equal on distance, so their indexes decide and the order is 2, 0, 1. With three players all on 5000 the answer is 0, 1, 2. No two different indexes ever compare as equal, so the instability of the sort has nothing left to act on, and the result is the same whatever algorithm sits behind the call.

I choose player order as the tie rule because it is the one thing the model already has for certain: the position in PlayerStates. A countback to the second-best throw would be closer to the real sport, but the model works from BestAttempt alone, and countback would be a new scoring rule and not a repair of this one. Player order claims nothing about who threw better; it only keeps the table steady.

There are shorter ways to get there. A composite key, with the distance scaled and the index folded in, would keep the two-array sort, but it hides the rule in arithmetic and needs care about the range of an int. A stable LINQ ordering would also work, yet the tie behaviour would then rest on a property of the chosen method that nobody reading the call is reminded of. Sorting an array of player indexes with an explicit comparison states both rules where they apply, and it uses only System, which the constructor relies on already.

The copy from PlayerStates stays as an Array.Copy into a JavelinThrowPlayerState array, now held in a local called players. The game logic's own array must not be reordered, since the indexes being sorted refer to positions in it. sortedPlayers is then filled by walking the sorted indexes. The comparison puts the second player's BestAttempt on the left of CompareTo, which gives descending distance without negating anything. An empty or single-player array passes through without a special case.

GetResult is described as adding players in sorted order, so the steadier order carries through to every result the model builds, including the one that finishes the discipline. The scores are the same as before; only the sequence of level players becomes fixed. GetRank still takes Rank from that result and adds one. How DisciplineResult numbers level scores is its own affair, probably by score alone, and I leave it untouched. It is worth checking whether it gives them a shared rank, because that affects what a test should expect in the rank column.

The comments need to follow. The class summary mentions only best attempt, highest first, and the constructor comment explains negated keys that no longer exist. The summary, the remark on GetResult and the overview at the top should all say what happens to level players, so the tie rule reads as intended and is not taken for an accident.

BreakdownDataModel is nested without an access modifier, so a test has to go through the controller. ThrowsTests already has a helper that builds a javelin scene around JavelinThrowUIController and takes computer values, so equal throws can probably be arranged there. I would pin the three-player case above: two players level on 5000, a third moving from 4000 to 7200, and the level pair keeping their relative order in both breakdowns. A second check with distinct distances should confirm that the longest throw still leads and each distance stays with its player.

@@ -3,7 +3,8 @@
  * at start. For each attempt the logic raises, it fades in that player's athlete and runs
  * JavelinThrowThrowingUIController.Show. It then hands the filled ThrowResult back through the
  * supplied continuation. After each round of attempts, and again at the end, it shows a ranked
- * breakdown; the final breakdown's result finishes the discipline. InitPlayer builds one
+ * breakdown, in which players level on their best attempt keep their player order; the final
+ * breakdown's result finishes the discipline. InitPlayer builds one
  * team-coloured athlete per player and shares the array with the throwing UI, so both index
  * athletes by player index.
  */
@@ -34,8 +35,9 @@
 		private GameObject[] athletes;
 
 		/// <summary>
-		/// Ranks players by best attempt, highest first. The order is fixed once, from a copy of
-		/// PlayerStates taken at construction.
+		/// Ranks players by best attempt, highest first. Players level on their best attempt keep
+		/// the order they have in PlayerStates, so a tie looks the same in every breakdown. The
+		/// order is fixed once, from a copy of PlayerStates taken at construction.
 		/// </summary>
 		class BreakdownDataModel : JavelinBreakdownUIController.IDataModel
 		{
@@ -45,17 +47,16 @@
 			public BreakdownDataModel(GameLogicModeJavelinThrow gameLogic)
 			{
 				this.gameLogic = gameLogic;
-				this.sortedPlayers = new GameLogicModeJavelinThrow.JavelinThrowPlayerState[this.gameLogic.PlayerStates.Length];
-				Array.Copy(this.gameLogic.PlayerStates, sortedPlayers, sortedPlayers.Length);
-				// Keys start at 0 and become the negated best attempt, so the ascending sort puts
-				// the longest throw first. For example, bests 5000 and 7200 give keys −5000 and
-				// −7200 and the order 7200, 5000.
-				var keys = new int[sortedPlayers.Length];
-				for (int i = 0; i < sortedPlayers.Length; ++i)
-				{
-					keys[i] -= sortedPlayers[i].BestAttempt;
-				}
-				Array.Sort(keys, sortedPlayers);
+				var players = new GameLogicModeJavelinThrow.JavelinThrowPlayerState[this.gameLogic.PlayerStates.Length];
+				Array.Copy(this.gameLogic.PlayerStates, players, players.Length);
+
+				// For example, bests 5000, 5000 and 7200 give the player order 2, 0, 1.
+				var order = GetBreakdownOrder(players);
+				this.sortedPlayers = new GameLogicModeJavelinThrow.JavelinThrowPlayerState[order.Length];
+				for (int i = 0; i < order.Length; ++i)
+				{
+					sortedPlayers[i] = players[order[i]];
+				}
 			}
 
 			public int PlayerCount => sortedPlayers.Length;
@@ -71,7 +72,8 @@
 			}
 
 			/// <summary>
-			/// Builds a new HighIsBest result on every call, adding players in sorted order.
+			/// Builds a new HighIsBest result on every call, adding players in sorted order. Players
+			/// with the same best distance are therefore always added in player order.
 			/// </summary>
 			public DisciplineResult GetResult()
 			{
@@ -92,6 +94,30 @@
 			public int GetRank(int index)
 			{
 				return GetResult().GetResultFor(sortedPlayers[index].Description).Rank + 1;
+			}
+
+			/// <summary>
+			/// Returns the indexes into players in the order the breakdown lists them.
+			/// </summary>
+			static int[] GetBreakdownOrder(GameLogicModeJavelinThrow.JavelinThrowPlayerState[] players)
+			{
+				var order = new int[players.Length];
+				for (int i = 0; i < order.Length; ++i)
+				{
+					order[i] = i;
+				}
+				Array.Sort(order, (a, b) => CompareForBreakdown(players, a, b));
+				return order;
+			}
+
+			/// <summary>
+			/// Longer best attempt first, then lower player index. Array.Sort is not stable, so two
+			/// different players must never compare as equal.
+			/// </summary>
+			static int CompareForBreakdown(GameLogicModeJavelinThrow.JavelinThrowPlayerState[] players, int a, int b)
+			{
+				int byDistance = players[b].BestAttempt.CompareTo(players[a].BestAttempt);
+				return byDistance != 0 ? byDistance : a.CompareTo(b);
 			}
 		}
 
